When the player starts dying, struggles free, is rescued or finishes a rescue, the camera's resting height changes in a single step. The follow speed depends on the remaining gap, so the camera lurches at full speed on the very next frame. Please let designers set a time, in seconds, over which those four height changes ease in. It should be off by default, so existing scenes behave as they do now. A change of direction part way should carry on smoothly from the current height, and a repeated event should not start the shift over. Fever and theme changes must still place the camera immediately.

The camera's resting height is the target's y minus m_targetOffset, and Folloing moves the camera at a speed proportional to the gap between where it is and where it should rest. That works well while the target moves and the offset stays put. The trouble comes when the offset itself moves, because the dying, struggle, rescue and rescue end handlers each write a new value into m_targetOffset in one assignment.

A large step in the offset is a large step in the gap, and so a large step in speed. Nothing ramps the start of the movement; only the tail is eased, since the gap shrinks as the camera closes in. The lurch is therefore all at the front, on the first frame after the event.

Dying shows it clearly. Take a target that stands still, a camera resting 25 above it, K at 2 and 50 frames per second. The offset goes from -25 to 100, so the gap becomes -25 minus 100, which is -125. The speed is -250 units per second and the camera drops 5 units in the first frame, having been at rest the frame before.

Rescue end has the same shape with smaller numbers. At rest during rescue the camera is 85 above the target, and the offset goes from -85 to -25. The gap is -60 at once, the speed is -120, and the first frame moves 2.4 units.

Lowering K would soften this, but K also governs how tightly the camera tracks the target in ordinary play, so it would trade one problem for a laggy follow. Clamping the speed has a similar flaw: a cap low enough to hide the lurch could also bind when the target itself moves fast. What changes abruptly is the offset, so the offset is the thing to ease, and the follow formula can stay as it is.

I want a public setting beside K, OffsetBlendTime, in seconds. Zero or less means the new offset applies at once, which is what happens today, and zero is the default. Existing scenes and prefabs have no stored value for it, so they should pick up that default. Code that sets K to 2, calls InitPos and then Folloing never starts a blend, so it gets the same position as before.

With a blend time of 0.5 in the dying example, the first frame advances the blend by 0.02 seconds, which is 0.04 of the way. Mathf.SmoothStep turns that into about 0.0047, so the offset is about -24.42 and the gap about -0.58. The camera moves roughly 0.023 units instead of 5, and the speed builds from there. For rescue end the first frame gives a gap of about -0.28 and a move of about 0.011 instead of 2.4. I prefer SmoothStep to a straight line because it also slows the offset as it arrives.

Interruptions need care, since a struggle can follow dying before the camera has settled. A new blend starts from the current m_targetOffset, not from the previous goal. Halfway through the dying blend the offset is 37.5, and a struggle then heads from 37.5 back to -25. Because the offset has no jump at that moment, the gap has none either, and the camera's speed stays continuous.

Struggle and rescue end both ask for NormalOffset, so two events can want the same destination in close succession. Restarting the clock on the second would stretch the movement for no reason. I keep the final value in m_offsetGoal, and a request that matches it while blending is enabled leaves things alone, whether the blend is still running or already done.

Fever in and fever out are different in kind: they show the camera object and place it directly, so they have to apply their offset at once. They must also cancel a blend left over from a rescue or a dying event, or the next Folloing would drag the offset back toward the old goal. Fever in would lose its -60, and fever out would drift away from the normal height it has just been placed at. Sending both through the same immediate setter covers that, and InitPos uses it too so that the goal and the offset start out equal.

Theme OK is the subtle one. It places the camera at the target's y minus m_targetOffset, which today is always the latest requested value. With a blend cut off part way it would be some value in between, and the camera would reappear at a height that is nobody's resting height. Completing the blend first, before y is computed, restores the present meaning. When no blend is running the goal equals the offset and the step has no effect.

The blend advances inside Folloing with Time.deltaTime, the same clock as the follow itself, so the two pause and slow together. Reading OffsetBlendTime afresh each frame means a designer can change it while playing. If it is lowered to zero mid-blend, the elapsed time is already at or past it, so the offset goes to its goal on that frame and the division is never reached with a zero divisor. The cost of the option is that the camera settles later, by something on the order of the blend time, which is why it stays opt-in.

Tests should pin down that with the setting at zero each of the four events gives the same first-frame movement as now. With it at 0.5 they should check that the first frame is small, that the offset lands exactly on its goal once the time has passed, that a struggle during dying turns around without a jump, and that a repeated event does not lengthen the shift. Fever in, fever out and theme OK during a blend each deserve a case that checks the camera's height immediately, and the fever pair should also check a few frames later.

@@ -20,6 +20,18 @@
     
     public float K;//速度控制系数
 
+    /// <summary>
+    /// Seconds over which dying, struggle, rescue and rescue end move the offset to its new value.
+    /// Zero or less applies the new offset at once. Fever events always apply theirs at once.
+    /// </summary>
+    public float OffsetBlendTime = 0f;
+
+    // m_offsetGoal is where m_targetOffset ends up; the two differ only while a blend is running.
+    float m_offsetFrom;
+    float m_offsetGoal;
+    float m_blendElapsed;
+    bool m_isBlending;
+
     Transform m_myTrf;
     Transform m_targetTrf;
 
@@ -33,7 +45,7 @@
     {
         m_speed = 0f;
         m_myTrf = transform;
-        m_targetOffset = NormalOffset;
+        SetOffset(NormalOffset);
         RegistEventHandler();
 
         // The 100f factor makes the integer division a float division; a 1080x1920 screen gives
@@ -45,8 +57,65 @@
                         m_offsetZ);
     }
 
+    /// <summary>
+    /// Applies an offset at once and drops any blend still running.
+    /// </summary>
+    void SetOffset(float offset)
+    {
+        m_targetOffset = offset;
+        m_offsetGoal = offset;
+        m_isBlending = false;
+    }
+
+    /// <summary>
+    /// Moves the offset to a new value over OffsetBlendTime, starting from its current value, which
+    /// may be part of the way through an earlier blend.
+    /// </summary>
+    void BlendOffset(float offset)
+    {
+        if (OffsetBlendTime <= 0f)
+        {
+            SetOffset(offset);
+            return;
+        }
+
+        // A second event asking for the same offset must not restart the blend.
+        if (offset == m_offsetGoal)
+        {
+            return;
+        }
+
+        m_offsetFrom = m_targetOffset;
+        m_offsetGoal = offset;
+        m_blendElapsed = 0f;
+        m_isBlending = true;
+    }
+
+    /// <summary>
+    /// Advances a running blend by one frame and ends it exactly on the goal.
+    /// </summary>
+    void StepOffsetBlend()
+    {
+        if (!m_isBlending)
+        {
+            return;
+        }
+
+        // The first check also ends the blend if OffsetBlendTime is lowered to zero while it runs.
+        m_blendElapsed += Time.deltaTime;
+        if (m_blendElapsed >= OffsetBlendTime)
+        {
+            SetOffset(m_offsetGoal);
+            return;
+        }
+
+        m_targetOffset = Mathf.SmoothStep(m_offsetFrom, m_offsetGoal, m_blendElapsed / OffsetBlendTime);
+    }
+
     public void Folloing()
     {
+        StepOffsetBlend();
+
         // Speed is proportional to the remaining gap, so each frame closes K * deltaTime of it;
         // with K at 2, 50 frames per second and a 10-unit gap, the camera moves 0.4.
         m_distance = m_targetTrf.position.y - m_myTrf.position.y - m_targetOffset;
@@ -64,7 +133,7 @@
     void EventFeverInHandle(NotifyArgs e)
     {
         gameObject.SetActive(true);
-        m_targetOffset = FeverOffset;
+        SetOffset(FeverOffset);
         // Snaps the camera 35 above the target, and Folloing then eases it up to the 60-unit fever
         // height; z becomes the target's z plus m_offsetZ.
         m_posTemp = m_targetTrf.position + new Vector3(0, -FeverFirstOffset, m_offsetZ);
@@ -80,7 +149,7 @@
     void EventFeverOutHandle(NotifyArgs e)
     {
         gameObject.SetActive(true);
-        m_targetOffset = NormalOffset;
+        SetOffset(NormalOffset);
         m_posTemp = m_targetTrf.position + new Vector3(0, -m_targetOffset, m_offsetZ);
         m_posTemp.x = 0;
         m_myTrf.position = m_posTemp;
@@ -88,22 +157,22 @@
 
     void EventDyingHandle(NotifyArgs e)
     {
-        m_targetOffset = DyingOffset;
+        BlendOffset(DyingOffset);
     }    
 
     void EventStruggleHandle(NotifyArgs e)
     {
-        m_targetOffset = NormalOffset;
+        BlendOffset(NormalOffset);
     }
 
     void EventRescueHandle(NotifyArgs e)
     {
-        m_targetOffset = -85;
+        BlendOffset(-85);
     }
 
     void EventRescueEndHandle(NotifyArgs e)
     {
-        m_targetOffset = NormalOffset;
+        BlendOffset(NormalOffset);
     }
 
     void EventChangeThemeHandle(NotifyArgs e)
@@ -113,6 +182,10 @@
 
     void EventChangeThemeOKHandle(NotifyArgs e)
     {
+        // A blend cut short by the theme change is completed first, so the camera comes back at the
+        // height it was heading for and not part of the way there.
+        SetOffset(m_offsetGoal);
+
         // Only y is set back to the resting height before the camera is shown, so x and z keep
         // their current values.
         m_posTemp = m_myTrf.position;
